The event log puts up one button for every event the player has not dismissed, with no upper bound. In a long game the list keeps growing, and all of it is built again on each GUI update, so recent events get buried among old ones.

Let a designer set how many events the log shows at most, keeping those latest in the player's list. Game code should be able to change the limit during play, with an open log following at once. Without a limit, the log must behave exactly as it does today.

The log is built from the current player's undismissed events. The filter collects them into a fresh local list, and the loop after it turns each entry into a button under the grid. Nothing between the two looks at how many entries there are, so the number of buttons is simply the number of events the player has left alone. As the header comment says, the old grid is destroyed and a new one filled on each game-manager GUI update, so a long backlog costs a full set of instantiated prefabs every time.

The natural place for a limit is between the filter and the button loop. Cutting earlier, on the player's full list, would let dismissed events use up slots: with a limit of two and the list A, B (dismissed), C, a cut to the last two entries would leave B and C, and only C would get a button. Cutting after the filter counts only events that would really be shown. The local list is created for this one build, so shortening it does not touch the player's own event list.

Which end to drop matters as well. Stopping the filter once it has enough entries would be the cheapest code, but it keeps the front of the list. New events are probably appended, so that would freeze the log on the oldest entries and hide everything that happens later. I drop from the front and keep the tail, in the same relative order. If some code inserts events elsewhere in the list, "latest" means position rather than age, so the field's comment speaks of the player's list and not of time.

Take five undismissed events A to E and a limit of three. Today the loop makes five buttons, Event0 for A through Event4 for E. With the limit, the overflow is 5 - 3 = 2, the first two entries go, and the loop makes three buttons, Event0 for C, Event1 for D and Event2 for E. Starting the loop at the overflow index would show the same events but name them from Event2 upward; trimming the list keeps the names starting at Event0. If D is later dismissed, the next rebuild filters to A, B, C, E, the overflow is 1, and B comes back into view.

With A, B (dismissed) and C and the same limit, the filtered list has two entries, the overflow is -1, and both buttons appear as they do now. The limit is zero by default, and zero or anything negative means no limit. That default is important because an integer field that existing prefabs have no value for comes up as zero, so they keep showing every undismissed event.

Zero as "no limit" also protects the all-events window. EventWikiToggler compares GetEventLogCount with 0 when it picks its placement. A positive limit always leaves at least one button when any undismissed event exists, so the answer to that comparison does not change. GetEventLogCount still returns the number of buttons, which means that under a limit it reports the events on show and not the whole backlog. A caller that wants the full number has to go to the player's event list.

A public field is enough for the inspector, in line with the other settings on this component, but writing to it from code would show nothing until the next rebuild. So I add SetMaxVisibleEvents, which stores the value and goes through InitEventLog, the same entry the GUI update uses. I still want to check that a closed log stays closed on that path. When the value is unchanged the method returns early, because throwing away and recreating an identical grid serves nobody.

A test should pin down the unlimited case with zero and with a negative number, a limit above, equal to and below the undismissed count, and a dismissed event in the tail that must not take a slot. It should also check that the kept events stay in order with names from Event0, that the player's list keeps its length, and that calling the setter on an open log changes GetEventLogCount without waiting for another GUI update. The header comment and the A, B, C example both promise a button for every undismissed event, so they need to mention the limit too.

@@ -2,9 +2,10 @@
  * Builds the event log panel from the current player's events that are not dismissed. On each
  * game-manager GUI update, or when the log is shown, InitEventLog destroys the previous grid,
  * instantiates a new grid under EventLogPanelParent, adds one eventLogPrefab child per undismissed
- * event and asks the UIGrid to reposition. m_eventLogPanel and m_eventButtonList hold the current
- * grid and its buttons and are rebuilt together. When the all-events window is open, it is
- * recreated so that its position follows whether the log has buttons.
+ * event, up to MaxVisibleEvents when that is set, and asks the UIGrid to reposition.
+ * m_eventLogPanel and m_eventButtonList hold the current grid and its buttons and are rebuilt
+ * together. When the all-events window is open, it is recreated so that its position follows
+ * whether the log has buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public GameObject EventLogPanel;
 
 	public GameObject EventLogPanelParent;
+
+	/// <summary>
+	/// Most events the log shows at once; those latest in the player's event list are kept.
+	/// Zero or less shows every undismissed event.
+	/// </summary>
+	public int MaxVisibleEvents;
 
 	private GameObject m_eventLogPanel;
 
@@ -78,6 +85,21 @@
 		return m_eventButtonList.Count;
 	}
 
+	/// <summary>
+	/// Changes MaxVisibleEvents during play and rebuilds the log through InitEventLog, so an open
+	/// log follows at once. GetEventLogCount then counts only the events that are shown.
+	/// </summary>
+	public void SetMaxVisibleEvents(int maxVisibleEvents)
+	{
+		// The same limit would only recreate an identical grid.
+		if (MaxVisibleEvents == maxVisibleEvents)
+		{
+			return;
+		}
+		MaxVisibleEvents = maxVisibleEvents;
+		InitEventLog();
+	}
+
 	public void UpdateEventLogGrid()
 	{
 		// repositionNow asks NGUI's UIGrid to lay out its children on its next update rather than
@@ -110,7 +132,8 @@
 	{
 		m_eventButtonList.Clear();
 		// Keeps events whose GetIsEventDismissed is false, in list order. For example, events A, B
-		// (dismissed) and C give two buttons, named Event0 for A and Event1 for C.
+		// (dismissed) and C give two buttons, named Event0 for A and Event1 for C, unless
+		// MaxVisibleEvents is 1, which leaves only C, named Event0.
 		List<GameObject> list = new List<GameObject>();
 		for (int i = 0; i < GUI_Manager.GetInstance().GetCurrentPlayer().GetPlayerEventLogManager()
 			.GetAllEventsList()
@@ -124,6 +147,13 @@
 					.GetAllEventsList()[i]);
 			}
 		}
+		// The limit applies after the filter, so dismissed events take up no slots. The earliest
+		// events are dropped; they come back on a later rebuild once there is room for them.
+		int overflow = list.Count - MaxVisibleEvents;
+		if (MaxVisibleEvents > 0 && overflow > 0)
+		{
+			list.RemoveRange(0, overflow);
+		}
 		for (int j = 0; j < list.Count; j++)
 		{
 			GameObject gameObject = NGUITools.AddChild(m_eventLogPanel, eventLogPrefab);
